Looking up what an email is related to in the CRM always queries ten related modules, one after another, even when a caller only cares about one or two of them, such as contacts and accounts. Each module is a separate round trip to the server, so narrow lookups pay for all ten. Callers should be able to name the related modules they want, in the order they want them checked. Existing calls that pass only the email id must keep querying the same ten modules in the same order and get the same result.

GetRelationsForEmail builds an empty dictionary and checks SingletonServiceCRM.Instance.Connect(). When that succeeds it loops over a list literal written into the foreach header: contacts, accounts, cases, bugs, leads, opportunities, project, projecttask, tasks and users. For each one it calls GetRelationships against the Emails module and adds every returned id with that module name. An id already in the dictionary is skipped, so the module that comes first in the list keeps it. The list cannot be changed from outside, so every caller pays for ten server calls whatever it actually needs.

I want to keep the one-argument signature exactly as it is, since a caller already uses it with a meeting id and expects the full set. I will add a second public overload that takes the email id and an IEnumerable<string> of module names. The existing method then becomes a one-line delegation that passes the default list. With that shape the loop lives in one place, and the default behaviour is just one particular argument.

The hard-coded list moves into a private static readonly array, DefaultRelationModules, declared beside the logger, with the same ten ToString() values in the same order. I thought about exposing a flags enum or a set of booleans per module. Both would tie callers to today's ten modules and need a mapping back to link names. A plain sequence of names matches what GetRelationships already takes as its module argument, and it carries order naturally. Order matters here because of the first-module-wins rule on duplicate ids.

The requested list needs some normalising before the loop, and I put that in a small private helper, GetModulesToQuery. A null list means the defaults, so a caller can pass null to get the full behaviour. Null, empty or whitespace-only names are skipped, because sending them to the server would only produce a failed call or an exception that reaches the caller. A name that repeats, compared without regard to case, is kept only at its first position, since querying a module twice cannot add anything: the dictionary already drops ids it has seen. I check whitespace with Trim().Length rather than IsNullOrWhiteSpace to stay within the oldest framework calls. HashSet and StringComparer come from namespaces the file already imports.

I do not check names against the ten defaults. Callers may reasonably ask for another link the server knows about, and validating would mean keeping a second list in step with the server. If a name is unknown, GetRelationships probably fails or returns nothing. The first case behaves like a failure on any default module does today: exceptions are not caught in this method and reach the caller. I keep that rule unchanged and restate it in the comment above the loop.

When the normalised list is empty, for example an empty array or only blank names, the new overload returns the empty dictionary before calling Connect. There is nothing to ask the server, so opening a connection would be wasted. The result is the same as a failed connection or an email with no relations. The comment about a failed connection giving an empty dictionary stays true, because that path is unchanged.

The dictionary value is the module name as the caller wrote it, at its first occurrence. If a caller asks for "Accounts" and then "accounts", the query goes out once, as "Accounts", and that is the value stored. For the default path the names are the same ToString() results as today, so the one-argument caller sees identical values.

Two examples. Today GetRelationsForEmail(id) issues ten GetRelationships calls in the order above and returns, say, { c1: contacts, a1: accounts }. After the change the same call does exactly the same thing, because it delegates with DefaultRelationModules. GetRelationsForEmail(id, new[] { "accounts", "contacts", "Accounts", "" }) normalises to accounts then contacts, connects, and makes two calls. If the server reports the same id under both modules, the entry keeps "accounts" because it was queried first. GetRelationsForEmail(id, new string[0]) returns an empty dictionary without connecting.

The header comment at the top of the file describes the email and contact lookups but says nothing about relations. I will add a sentence saying that GetRelationsForEmail queries a fixed default set of related modules, or only the ones a caller names, in the given order. The per-loop comment about first-module-wins needs no change; it still reads correctly with a caller-supplied order.

Tests should pin down several things. The one-argument call and a null module list both query the ten defaults in their original order. Duplicates that differ only in case, and blank names, are dropped without changing the order of the rest. An empty list returns an empty dictionary without Connect being reached. When an id comes back from two requested modules, the module listed first keeps it. The normalisation can be tested without a server if the helper's behaviour is exercised through a stubbed service. Otherwise it is checked through the number and order of GetRelationships calls.

@@ -5,7 +5,8 @@
  * EscapeQueryValue, then reads only the first matching entry. GetCrmEmailId yields the email
  * record id that GetContactIdByEmailCrmId and GetContactByEmailId take as input, so they are meant
  * to be chained in that order. On failure these lookups log the exception and return an empty
- * string or null rather than throwing.
+ * string or null rather than throwing. GetRelationsForEmail queries a fixed default set of
+ * related modules, or only the related modules a caller names, in the order they are given.
  */
 using Torratia.Properties;
 using System;
@@ -19,6 +20,10 @@
     public class EmailHelper
     {
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(EmailHelper));
+
+        // Related modules that GetRelationsForEmail queries when the caller names none, in the
+        // order they are queried.
+        private static readonly string[] DefaultRelationModules = new string[] { ModuleType.contacts.ToString(), ModuleType.accounts.ToString(), ModuleType.cases.ToString(), ModuleType.bugs.ToString(), ModuleType.leads.ToString(), ModuleType.opportunities.ToString(), ModuleType.project.ToString(), ModuleType.projecttask.ToString(), ModuleType.tasks.ToString(), ModuleType.users.ToString() };
 
         // Create a dictionary<EntryID , StoreID> from a datatable
         public static Dictionary<string, string> GetDictionaryFromDataTable(DataTable dataTable)
@@ -152,16 +157,29 @@
         // Returns a dictionary<id,ModuleType>
         public static Dictionary<string, string> GetRelationsForEmail(string emailCrmId)
         {
+            return GetRelationsForEmail(emailCrmId, DefaultRelationModules);
+        }
+
+        // Returns a dictionary<id,ModuleType> limited to the given related modules, queried in
+        // the order given. A null list means the default modules. If no usable module name is
+        // left, an empty dictionary is returned without connecting.
+        public static Dictionary<string, string> GetRelationsForEmail(string emailCrmId, IEnumerable<string> moduleTypes)
+        {
             Dictionary<string, string> dictRelations = new Dictionary<string, string>();
+            List<string> modulesToQuery = GetModulesToQuery(moduleTypes);
+            if (modulesToQuery.Count == 0)
+            {
+                return dictRelations;
+            }
             // If the connection fails, an empty dictionary is returned, the same as an email with
             // no relations.
             if (SingletonServiceCRM.Instance.Connect())
             {
                 cz.crmserver.link_name_to_fields_array[] linkNameFields = new cz.crmserver.link_name_to_fields_array[0];
                 string[] selectFields = new string[1] { "id" };
-                // The modules are queried one by one in this order. Exceptions from
-                // GetRelationships are not caught here and reach the caller.
-                foreach (string moduleType in new List<string>() { ModuleType.contacts.ToString(),ModuleType.accounts.ToString(),ModuleType.cases.ToString(),ModuleType.bugs.ToString(),ModuleType.leads.ToString(),ModuleType.opportunities.ToString(),ModuleType.project.ToString(),ModuleType.projecttask.ToString(),ModuleType.tasks.ToString(),ModuleType.users.ToString()})
+                // The modules are queried one by one in the order of modulesToQuery. Exceptions
+                // from GetRelationships are not caught here and reach the caller.
+                foreach (string moduleType in modulesToQuery)
                 {
                     cz.crmserver.get_entry_result_version2 result = SingletonServiceCRM.Instance.GetRelationships(Torratia.Properties.Settings.Default.SugarSessionID,
                         ModuleType.Emails.ToString(), emailCrmId,
@@ -188,6 +206,23 @@
             return dictRelations;
         }
 
+        // Builds the list of related modules to query: null gives the default modules, blank
+        // names are skipped and a name repeated (ignoring case) is queried only once, at its
+        // first position and with its first spelling.
+        private static List<string> GetModulesToQuery(IEnumerable<string> moduleTypes)
+        {
+            List<string> modules = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string moduleType in moduleTypes ?? DefaultRelationModules)
+            {
+                if (moduleType != null && moduleType.Trim().Length != 0 && seen.Add(moduleType))
+                {
+                    modules.Add(moduleType);
+                }
+            }
+            return modules;
+        }
+
         // Escapes a value before it is placed inside a quoted query literal
         private static string EscapeQueryValue(string value)
         {
